When the matrix leaves out the audio player's links because the bool input is off, nothing tells the user that links are missing. The converter can supply the remaining links or their number, but a view has no way to show something like "3 player links hidden" beside the switch.

Please offer that number to bindings as a further shared instance named ReturnHiddenCount, taking the same inputs as the existing two. Internal generator links must not be counted, since switching the option on never brings them back. Results from Default and ReturnCount must stay as they are.

The converter drops two groups of links for different reasons. Links whose input ID equals `InternalGeneratorProcessingLineId` go whenever the device has an internal generator. Links from the player's two lines, `leftId` and `leftId + 1`, go only when `showLinksFromInternalOrCurrentPlayer` is false. The second group is the interesting one for a user, because a switch in the view probably drives that flag and the links come back when it is turned on.

The present code loses the information needed to report that group. Both filters write back into the same `result` variable, so by the time `filterResult` is built, the links from before the player filter are out of reach. The only choice left at the end is between the list and its `Count`, decided by `m_returnCount`. A view could subtract `ReturnCount` from the size of its own collection, but that difference would also include the generator links, which no setting in this converter restores.

So the first decision is what "hidden" means. I count only the links held back by the flag. If a device has both features and a label says four links are hidden, turning the switch on should make exactly four appear. Counting generator links as well would leave the label promising more than the switch can deliver. Where a link's input happens to match both the generator and a player line, the generator filter has already taken it out, so it is not counted, which fits the same rule.

To get the number I take a snapshot after the generator filter and before the player filter, called `candidates`. `filterResult` starts as that same list and is replaced by a narrower one only when the player filter applies. The hidden count is then `candidates.Count - filterResult.Count`. Both figures come from one enumeration of the source, so they cannot disagree with each other, and the player condition stays written in one place instead of being repeated in an inverted form for counting.

A boolean cannot express three outcomes. Adding a second bool to the constructor would work, but it would allow a combination where both are true and one has to win silently. A small private enum, `ResultKind`, with `Links`, `Count` and `HiddenPlayerLinkCount`, states the choice directly and makes the construction in `Instancer` readable, where a bare `false` and `true` say little today. Using the converter parameter to select the result is another possibility, but the class already picks its result through shared instances, and a mistyped parameter would only show up at run time. A third instance, `ReturnHiddenCount`, follows the existing pattern.

Take links with input IDs 3, 8, 8, 9 and 12, a device whose generator line is 12 and whose player line is 8, and the flag set to false. Under the present lines the generator filter leaves 3, 8, 8, 9 and the player filter leaves 3, so `Default` gives a list with one link and `ReturnCount` gives 1. Under the new lines `candidates` holds four links and `filterResult` one, so those two results are the same and `ReturnHiddenCount` gives 4 minus 1, which is 3. The link on 12 plays no part in it.

With the same links and the flag set to true, the player filter does not run. `Default` gives the four links 3, 8, 8, 9 and `ReturnCount` gives 4, both now and afterwards. `filterResult` and `candidates` are then the same list, so the hidden count is 0. The same happens for a device that does not implement `ISupportAudioPlayer`: there is nothing to hold back, and 0 is the honest answer rather than leaving the target untouched.

The list that `Default` hands out must still be a fresh one and not the caller's collection. That holds, because `candidates` comes from `ToList()` even when neither filter applies, and the player branch makes its own list. As a side benefit, the player branch no longer copies its result a second time just to reach the return. Order is preserved too, since the same `Where` conditions run over the same sequence.

The descriptive comments have to follow. The header speaks of two shared instances that differ in a flag, and the summary on the field explains what true means; both would be wrong with three outcomes. The names `Default` and `ReturnCount` stay, so bindings that refer to them probably need no attention. The new count is an `int`, just like the existing one, so a view can format it or compare it with zero in the same way it treats `ReturnCount`.

A test should pin down the example above for all three instances with the flag both ways, because that covers the distinction between generator and player links. Further cases worth having are a device with only a generator, where the hidden count is 0 even though links are dropped, a device with only a player, and an empty set of links. One check that the visible count and the hidden count with the flag off add up to the visible count with the flag on would state the intended meaning most directly.

@@ -1,9 +1,10 @@
 /*
  * Filters a collection of signal-link view models for a matrix display. It drops links whose input
  * is the internal signal generator and, unless the bool input allows them, links from the audio
- * player's two processing lines. The result is either the filtered list or its count, depending on
- * which of the two shared instances the binding uses. Both instances are created once in the
- * nested Instancer and differ only in that flag.
+ * player's two processing lines. The result is the filtered list, its count, or the number of
+ * player links held back by the bool input, depending on which of the three shared instances the
+ * binding uses. The instances are created once in the nested Instancer and differ only in the
+ * kind of result they return.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +18,34 @@
 
     public class MatrixLinksFilterConverter : IMultiValueConverter
     {
+        private enum ResultKind
+        {
+            // The links that remain after filtering.
+            Links,
+            // The number of remaining links.
+            Count,
+            // The number of player links left out because the bool input is false.
+            HiddenPlayerLinkCount
+        }
+
         /// <summary>
-        /// Set once at construction; true makes Convert return the number of remaining links
-        /// instead of the list.
+        /// Set once at construction; selects which result Convert returns.
         /// </summary>
-        private readonly bool m_returnCount;
+        private readonly ResultKind m_resultKind;
 
         public static MatrixLinksFilterConverter Default => Instancer.DefaultIstance;
 
         public static MatrixLinksFilterConverter ReturnCount => Instancer.ReturnCount;
 
-        private MatrixLinksFilterConverter(bool returnCount)
+        /// <summary>
+        /// Returns how many links would appear if the bool input were true. Links from the
+        /// internal signal generator are not counted, because they are never shown.
+        /// </summary>
+        public static MatrixLinksFilterConverter ReturnHiddenCount => Instancer.ReturnHiddenCount;
+
+        private MatrixLinksFilterConverter(ResultKind resultKind)
         {
-            m_returnCount = returnCount;
+            m_resultKind = resultKind;
         }
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -53,6 +69,11 @@
                             result = result.Where(l => l.Model.Input.ID != supportInternalGenerator.InternalGeneratorProcessingLineId);
                         }
 
+                        // A fresh list of every link that the flag can show. All results are
+                        // derived from this one snapshot, so the counts and the list agree.
+                        var candidates = result.ToList();
+                        var filterResult = candidates;
+
                         var supportAudioPlayer = values[2] as ISupportAudioPlayer;
                         if (supportAudioPlayer != null && !showLinksFromInternalOrCurrentPlayer)
                         {
@@ -60,16 +81,18 @@
                             // The player occupies two consecutive input IDs, so an ID of 8
                             // excludes links from inputs 8 and 9.
                             var rightId = leftId + 1;
-                            result = result.Where(x => x.Model.Input.ID != leftId && x.Model.Input.ID != rightId).ToList();
+                            filterResult = candidates.Where(x => x.Model.Input.ID != leftId && x.Model.Input.ID != rightId).ToList();
                         }
-                        // Turns the filtered links into a fresh list, so the count and the
-                        // returned collection come from the same snapshot.
-                        var filterResult = result.ToList();
-                        if (m_returnCount)
+
+                        switch (m_resultKind)
                         {
-                            return filterResult.Count;
+                            case ResultKind.Count:
+                                return filterResult.Count;
+                            case ResultKind.HiddenPlayerLinkCount:
+                                return candidates.Count - filterResult.Count;
+                            default:
+                                return filterResult;
                         }
-                        return filterResult;
                     }
                 }
             }
@@ -84,8 +107,9 @@
 
         private static class Instancer
         {
-            internal static readonly MatrixLinksFilterConverter DefaultIstance = new MatrixLinksFilterConverter(false);
-            internal static readonly MatrixLinksFilterConverter ReturnCount = new MatrixLinksFilterConverter(true);
+            internal static readonly MatrixLinksFilterConverter DefaultIstance = new MatrixLinksFilterConverter(ResultKind.Links);
+            internal static readonly MatrixLinksFilterConverter ReturnCount = new MatrixLinksFilterConverter(ResultKind.Count);
+            internal static readonly MatrixLinksFilterConverter ReturnHiddenCount = new MatrixLinksFilterConverter(ResultKind.HiddenPlayerLinkCount);
         }
     }
 }
